The rule for a compare activity on a fixed database is spread over two methods that each test UseContext and DatabaseCredentialId again. The name check also has a branch for a missing id that Validate never lets it reach. Anyone asking when the DatabaseCredential item fails has to combine both methods in their head. Please simplify this so that each condition is tested once and the outcomes can be read in order. Results must stay exactly as they are, including that an id matching no stored credential still passes. The comments should describe the simplified flow.

The DatabaseCredential item gets its verdict from two calls joined by &&. HasDatabaseCredentialWhenUsingFixedDatabase returns false only when UseContext is false and DatabaseCredentialId is null. IsDatabaseNameValid then opens with the same UseContext comparison, tests the id for null again with the opposite sense, awaits the credential, tests that for null, and only then looks at the name. Every path that does not reach the innermost line falls out to a shared return true at the bottom.

The cost is in reading, not in behaviour. Because && short-circuits, IsDatabaseNameValid never runs when UseContext is false and the id is null, so its own null test on the id always succeeds once the UseContext test has passed. Yet read alone, the method says that a missing id is valid, which is the opposite of the rule. Its summary even lists "no id" among the cases that return true. Someone adjusting the rule has to keep two copies of the condition in step and know which one wins.

I want one method that answers the whole question, with an early return for each decided case. If UseContext is not false, the answer is true. If the id is null, the answer is false. Otherwise the credential is fetched, and the answer is true when it is null or when its name is valid. Each condition then appears once, and the outcome stands right beside it. I call it IsFixedDatabaseCredentialValid, since it no longer covers only the name, and it stays private.

Another route is to keep two methods and have the second assume what the first has established. That removes the repeated tests, but leaves the second method reading DatabaseCredentialId.Value on trust, safe only as long as the caller keeps the order of the && operands. Lifting the UseContext test into the item expression is also possible, but it puts part of the rule back among the constructor arguments beside a long message. Keeping all of it in one method avoids both.

Two concrete inputs show that nothing moves. With UseContext false and DatabaseCredentialId null, today the presence check returns false and the item is invalid without a lookup; in the new method the first guard does not apply, the second returns false, and again nothing is fetched. With UseContext false and an id for which GetDatabaseCredentialAsync gives null, today the presence check returns true, the inner null test fails and control reaches the final return true; in the new method credential == null is true, so the result is true and the name check is skipped.

The first guard deserves some care. The present code compares UseContext with false explicitly, and I write the guard as UseContext != false, the exact negation, not a bare truth test. If the property is nullable, an unset value is still treated as it is today, and if it is a plain bool the two forms mean the same. The lenient treatment of an id that resolves to null is arguable, but tightening it would be a change of rule, so I keep it and say so in the summary. The GetAwaiter().GetResult() call also stays, so an exception from the lookup surfaces the way it does now.

The comments have to follow. The header describes a synchronous presence check followed by an asynchronous lookup, and says both checks pass when UseContext is true. Afterwards there is one asynchronous method, and neither check is made in that case, so I reword those sentences. The class is registered by type in RdbCompareActivityBuilder and in the service collection extensions; its name does not change, so neither needs touching. The item name and the message text are also left alone.

A test should pin the decision table through the DatabaseCredential item: context in use with and without an id, fixed database with no id, an id resolving to null, a credential whose name is accepted, and one for which GetDatabaseName throws InvalidDatabaseCredentialNameException. Only the third and the last should be invalid. It is also worth asserting that the repository is not queried when the context is in use or the id is missing, since the early returns are what guarantee that. All of these should hold equally before and after the change.

@@ -1,10 +1,11 @@
 /*
  * Validates that a compare activity not using the context connection (UseContext false) selects a
  * database credential, and that the connection manager can derive a database name from that
- * credential. Validate folds both checks into a single DatabaseCredential item. It first runs a
- * synchronous presence check, then an asynchronous repository lookup that is run to completion
- * with GetAwaiter().GetResult(). The name check treats InvalidDatabaseCredentialNameException from
- * GetDatabaseName as failure. With UseContext true, both checks pass.
+ * credential. Validate folds both checks into a single DatabaseCredential item. One asynchronous
+ * method makes them in order, the presence of an id and then the repository lookup and name check,
+ * and is run to completion with GetAwaiter().GetResult(). The name check treats
+ * InvalidDatabaseCredentialNameException from GetDatabaseName as failure. With UseContext true,
+ * neither check is made and the item passes.
  */
 namespace AlraLio.Domain.Activities.Rdb.Validations;
 
@@ -42,47 +43,31 @@
         var items = new List<ValidationItem>
         {
             new("DatabaseCredential",
-                HasDatabaseCredentialWhenUsingFixedDatabase(instance) && IsDatabaseNameValid(instance).GetAwaiter().GetResult(),
+                IsFixedDatabaseCredentialValid(instance).GetAwaiter().GetResult(),
                 "Na utilização de base de dados fixa é obrigatório selecionar qual a credencial de banco de dados. Caso tenha selecionado, a credencial informada não tem um nome da base definido. Nesse caso, é necessário alterá-la informando um nome da base ou pluggable")
         };
         return new ValidationResult(items);
     }
 
     /// <summary>
-    /// False only when UseContext is false and no credential id is set. With UseContext true, a
-    /// missing id is accepted.
+    /// False only when UseContext is false and either no credential id is set or the credential
+    /// found has no valid database name. An id pointing at no stored credential passes this
+    /// validation.
     /// </summary>
-    private bool HasDatabaseCredentialWhenUsingFixedDatabase(RdbCompareActivity instance)
+    private async Task<bool> IsFixedDatabaseCredentialValid(RdbCompareActivity instance)
     {
-        if (instance.UseContext == false)
+        if (instance.UseContext != false)
         {
-            if (instance.DatabaseCredentialId == null)
-            {
-                return false;
-            }
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Returns true for every case it cannot inspect: context in use, no id, or an id that resolves
-    /// to null. An id pointing at no stored credential therefore passes this validation.
-    /// </summary>
-    private async Task<bool> IsDatabaseNameValid(RdbCompareActivity instance)
-    {
-        if (instance.UseContext == false)
-        {
-            if (instance.DatabaseCredentialId != null)
-            {
-                DatabaseCredential credential = await _databaseCredentialRepository.GetDatabaseCredentialAsync(instance.DatabaseCredentialId.Value);
-                if (credential != null)
-                {
-                    return IsCredentialDatabaseNameValid(credential);
-                }
-            }
+            return true;
         }
 
-        return true;
+        if (instance.DatabaseCredentialId == null)
+        {
+            return false;
+        }
+
+        DatabaseCredential credential = await _databaseCredentialRepository.GetDatabaseCredentialAsync(instance.DatabaseCredentialId.Value);
+        return credential == null || IsCredentialDatabaseNameValid(credential);
     }
 
     /// <summary>
